When a mode switches off the THD or DF group, the group's main box is greyed out but can stay ticked even though neither the voltage nor the current box beneath it is ticked. The user then sees a measurement that looks selected and cannot be unticked. A main box the mode disables should end up unticked unless one of its two sub-boxes is still ticked; presets that force a sub-box on must keep working. The THD, DF, volt harmonic and amp harmonic boxes also each spell out the same preset-or-clear rule by hand; that rule should be stated once, with otherwise unchanged results.

SetUpForMode takes the setting for the new mode and pushes it into the measurement panel. For the THD group it sets IsEnabled on the main box from ThdEnabled, then treats vThdCheckBox and aThdCheckBox separately. Each sub-box takes its enable flag, then its preset if there is one, and otherwise loses its tick when it is disabled. The DF group does the same with DfEnabled, vDfCheckBox and aDfCheckBox.

The main box gets less care than its children. The only thing these lines ever write to its IsChecked is true, and only when a sub-box preset is true. There is no path here that writes false. So when a mode disables the whole group, the sub-boxes are cleared but the main box keeps whatever tick it had, and because it is now disabled the user cannot remove it.

Take a concrete case. The user has the THD main box and both sub-boxes ticked, then picks a mode with ThdEnabled, VThdEnabled and AThdEnabled all false and both presets null. Under the present lines vThdCheckBox and aThdCheckBox become false, while mainCheckBox ends disabled with IsChecked still true. Under the new lines the sub-boxes end the same way, and mainCheckBox ends disabled with IsChecked false, which matches what is under it.

The tempting one-line fix is to write false whenever ThdEnabled is false. That is wrong, because the main flag and the sub-box flags are separate, and a preset applies even to a disabled box. A mode can set ThdEnabled to false and VThdChecked to true, which locks voltage THD on. Clearing the main box unconditionally would leave a checked child under an unchecked parent, the very state the existing comment says must never occur.

So the condition looks at the children after they are settled. If the mode disables the main box and neither sub-box has IsChecked equal to true, the main box is cleared; in every other case it is left alone. With ThdEnabled false, VThdEnabled false, VThdChecked true and the current side cleared, vThdCheckBox ends true and mainCheckBox ends true, both under the present lines and under the new ones.

I also consider making a disabled main box simply equal to "either child is ticked". That goes further than needed. If the main box is unticked while a sub-box underneath still carries a tick, and a mode disables only the main box, that formula would turn the measurement on by itself. Only ever clearing the box is the safer direction. A mode that wants a measurement on already has the sub-box preset for that purpose.

An enabled main box is not touched either, even if both children end up cleared. The user can still click it, so the stuck state does not arise, and the general rule in this method is that an enabled box keeps the user's choice. Widening the rule to enabled boxes would take away a tick the user is still free to manage.

Order matters in two ways. The clearing step has to come after both sub-boxes of a group have been handled, otherwise it would judge the ticks left over from the previous mode. And within a sub-box, the preset must be written to the child before the main box is ticked, as happens today, in case the panel reacts to the main box changing. I keep both sequences, including setting the main box's IsEnabled first.

While I am here the repetition is worth removing, because it is what makes the gap easy to miss. The four sub-box blocks differ only in names, and the volt and amp harmonic blocks repeat the same preset-or-clear decision without the parent step. I put that decision in ApplyCheckSetting, let ApplySubBoxSetting add the rule that a true preset ticks the main box, and give the new condition its own small method, ClearIdleMainBox. Both groups then go through the same three calls, so they cannot drift apart.

The harmonic controls need one detail. Their IsEnabled goes on the outer control while the tick lives on the inner mainCheckBox, so ApplyCheckSetting takes the two targets separately. With VoltHarmEnabled false and VoltHarmChecked null, the outer control ends disabled and the inner box unchecked, before and after. With VoltHarmEnabled true and no preset, the inner box keeps its tick. Watt harmonics has no preset, so it does not repeat the rule and I leave it as it is.

For the parameter types I use ToggleButton for the boxes and UIElement for the enable target. That asks for no more than IsChecked and IsEnabled, and it covers an ordinary CheckBox as well as anything derived from it. It needs the System.Windows.Controls.Primitives namespace. The panel's boxes are probably plain CheckBox controls, and compiling confirms whether that holds. The presets are compared with both null and true today, so passing them as a nullable bool keeps their meaning.

Nothing public changes its shape. The main window reads a presentationFrame as UcPresentationFrame, and the setup frame keeps a dictionary of them by integer key; both only need the type, which stays. What does differ for a caller of SetUpForMode is the state of a disabled THD or DF main box. Any code that reads that box to decide what to measure probably benefits, since it no longer finds a selected group with nothing in it.

One thing still has to be checked: whether the panel has handlers on these main boxes, for instance to show or hide the sub-controls when the box is toggled. Clearing the box would then run such a handler during a mode change. That is probably harmless, as a user unticking the box would trigger the same path, but it deserves a look when trying the change. The summary of SetUpForMode and the comments on both groups also need to state the new rule.

A test should drive SetUpForMode with a setting that disables a fully ticked group and expect all three boxes unticked, for THD and for DF. It should pin that a true preset under a disabled main box leaves both ticked, that a sub-box which stays enabled and ticked keeps the main box's tick, and that an enabled main box is never cleared. For the harmonics, the three outcomes of preset, disabled without preset and enabled without preset are enough to show that the shared rule behaves as before.

@@ -11,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using PowerLink;
 using PowerStudio.Logger;
 using PowerStudio.ProgramData;
@@ -79,9 +80,10 @@
         /// Applies the ClsModeSetting for the current instrument type and the given mode. For most
         /// controls IsEnabled comes from a flag. A non-null preset (a …Checked or …Setting value)
         /// is then applied even when the control is disabled. With no preset, a disabled checkbox
-        /// is cleared, while an enabled one keeps the user's choice. Any exception is logged, and
-        /// the settings after the failing line are not applied, so the panels can be left partly
-        /// updated.
+        /// is cleared, while an enabled one keeps the user's choice. The main box of the THD or DF
+        /// group is cleared when the mode disables it and neither of its sub-boxes is checked. Any
+        /// exception is logged, and the settings after the failing line are not applied, so the
+        /// panels can be left partly updated.
         /// </summary>
         public void SetUpForMode(PowerLink.Mode mode)
         {
@@ -561,47 +563,19 @@
 
                 // The THD group is a composite: its main checkbox and its two sub-boxes are
                 // enabled from separate flags. Disabling the main box does not by itself disable
-                // or clear the sub-boxes.
+                // or clear the sub-boxes, so whether the main box keeps its check is decided last,
+                // once both sub-boxes are settled.
                 mearsurementPanel.thdCheckBox.mainCheckBox.IsEnabled = newMode.ThdEnabled;
 
-                mearsurementPanel.thdCheckBox.thdControls.vThdCheckBox.IsEnabled = newMode.VThdEnabled;
-
-                if(newMode.VThdChecked != null)
-                {
-                    mearsurementPanel.thdCheckBox.thdControls.vThdCheckBox.IsChecked = newMode.VThdChecked;
-                    // A preset of true on either sub-box also checks the main box, so a checked
-                    // child never sits under an unchecked parent. A preset of false leaves the
-                    // main box as it was.
-                    if (newMode.VThdChecked == true)
-                    {
-                        mearsurementPanel.thdCheckBox.mainCheckBox.IsChecked = true;
-                    }
-                }
-                else
-                {
-                    if (!newMode.VThdEnabled)
-                    {
-                        mearsurementPanel.thdCheckBox.thdControls.vThdCheckBox.IsChecked = false;
-                    }
-                }
-
-                mearsurementPanel.thdCheckBox.thdControls.aThdCheckBox.IsEnabled = newMode.AThdEnabled;
-
-                if (newMode.AThdChecked != null)
-                {
-                    mearsurementPanel.thdCheckBox.thdControls.aThdCheckBox.IsChecked = newMode.AThdChecked;
-                    if (newMode.AThdChecked == true)
-                    {
-                        mearsurementPanel.thdCheckBox.mainCheckBox.IsChecked = true;
-                    }
-                }
-                else
-                {
-                    if (!newMode.AThdEnabled)
-                    {
-                        mearsurementPanel.thdCheckBox.thdControls.aThdCheckBox.IsChecked = false;
-                    }
-                }
+                ApplySubBoxSetting(mearsurementPanel.thdCheckBox.mainCheckBox,
+                    mearsurementPanel.thdCheckBox.thdControls.vThdCheckBox, newMode.VThdEnabled, newMode.VThdChecked);
+
+                ApplySubBoxSetting(mearsurementPanel.thdCheckBox.mainCheckBox,
+                    mearsurementPanel.thdCheckBox.thdControls.aThdCheckBox, newMode.AThdEnabled, newMode.AThdChecked);
+
+                ClearIdleMainBox(mearsurementPanel.thdCheckBox.mainCheckBox, newMode.ThdEnabled,
+                    mearsurementPanel.thdCheckBox.thdControls.vThdCheckBox,
+                    mearsurementPanel.thdCheckBox.thdControls.aThdCheckBox);
 
                 // Only the max spinner of the THD min/max control is driven by the mode; its value
                 // is replaced only when ThdRangeSetting is non-null.
@@ -662,43 +636,19 @@
                 }
 
                 // The DF group mirrors the THD group: a separate main enable flag, sub-box presets
-                // that check the main box when true, and a 0/1 reference switch.
+                // that check the main box when true, a disabled main box cleared when nothing
+                // under it is checked, and a 0/1 reference switch.
                 mearsurementPanel.dfCheckBox.mainCheckBox.IsEnabled = newMode.DfEnabled;
 
-                mearsurementPanel.dfCheckBox.dfControls.vDfCheckBox.IsEnabled = newMode.VdfEnabled;
-                if (newMode.VdfChecked != null)
-                {
-                    mearsurementPanel.dfCheckBox.dfControls.vDfCheckBox.IsChecked = newMode.VdfChecked;
-                    if (newMode.VdfChecked == true)
-                    {
-                        mearsurementPanel.dfCheckBox.mainCheckBox.IsChecked = true;
-                    }
-                }
-                else
-                {
-                    if (!newMode.VdfEnabled)
-                    {
-                        mearsurementPanel.dfCheckBox.dfControls.vDfCheckBox.IsChecked = false;
-                    }
-                }
-
-                mearsurementPanel.dfCheckBox.dfControls.aDfCheckBox.IsEnabled = newMode.AdfEnabled;
-                if (newMode.AdfChecked != null)
-                {
-                    mearsurementPanel.dfCheckBox.dfControls.aDfCheckBox.IsChecked = newMode.AdfChecked;
-                    if (newMode.AdfChecked == true)
-                    {
-                        mearsurementPanel.dfCheckBox.mainCheckBox.IsChecked = true;
-                    }
-                }
-                else
-                {
-                    if (!newMode.AdfEnabled)
-                    {
-                        
-                        mearsurementPanel.dfCheckBox.dfControls.aDfCheckBox.IsChecked = false;
-                    }
-                }
+                ApplySubBoxSetting(mearsurementPanel.dfCheckBox.mainCheckBox,
+                    mearsurementPanel.dfCheckBox.dfControls.vDfCheckBox, newMode.VdfEnabled, newMode.VdfChecked);
+
+                ApplySubBoxSetting(mearsurementPanel.dfCheckBox.mainCheckBox,
+                    mearsurementPanel.dfCheckBox.dfControls.aDfCheckBox, newMode.AdfEnabled, newMode.AdfChecked);
+
+                ClearIdleMainBox(mearsurementPanel.dfCheckBox.mainCheckBox, newMode.DfEnabled,
+                    mearsurementPanel.dfCheckBox.dfControls.vDfCheckBox,
+                    mearsurementPanel.dfCheckBox.dfControls.aDfCheckBox);
 
                 mearsurementPanel.dfCheckBox.dfControls.fundRMSStackPanel.IsEnabled = newMode.DfReferenceEnabled;
 
@@ -717,31 +667,11 @@
 
                 // For the harmonic controls, IsEnabled is set on the outer control, while presets
                 // and clearing act on its inner mainCheckBox.
-                mearsurementPanel.voltHarmonyCheckBox.IsEnabled = newMode.VoltHarmEnabled;
-                if (newMode.VoltHarmChecked != null)
-                {
-                    mearsurementPanel.voltHarmonyCheckBox.mainCheckBox.IsChecked = newMode.VoltHarmChecked;
-                }
-                else
-                {
-                    if (!newMode.VoltHarmEnabled)
-                    {
-                        mearsurementPanel.voltHarmonyCheckBox.mainCheckBox.IsChecked = false;
-                    }
-                }
-
-                mearsurementPanel.ampHarmonyCheckBox.IsEnabled = newMode.AmpHarmEnabled;
-                if (newMode.AmpHarmChecked != null)
-                {
-                    mearsurementPanel.ampHarmonyCheckBox.mainCheckBox.IsChecked = newMode.AmpHarmChecked;
-                }
-                else
-                {
-                    if (!newMode.AmpHarmEnabled)
-                    {
-                        mearsurementPanel.ampHarmonyCheckBox.mainCheckBox.IsChecked = false;
-                    }
-                }
+                ApplyCheckSetting(mearsurementPanel.voltHarmonyCheckBox,
+                    mearsurementPanel.voltHarmonyCheckBox.mainCheckBox, newMode.VoltHarmEnabled, newMode.VoltHarmChecked);
+
+                ApplyCheckSetting(mearsurementPanel.ampHarmonyCheckBox,
+                    mearsurementPanel.ampHarmonyCheckBox.mainCheckBox, newMode.AmpHarmEnabled, newMode.AmpHarmChecked);
 
                 // Watt harmonics has no preset, so a mode can only clear it when it disables it.
                 mearsurementPanel.wattHarmonyCheckBox.IsEnabled = newMode.WattHarmEnabled;
@@ -759,6 +689,57 @@
         }
 
 
+
+        /// <summary>
+        /// Applies an enable flag and a nullable preset to one box. A preset wins even when the box
+        /// is disabled. With no preset, a disabled box is cleared and an enabled one keeps its
+        /// state. The enable target is separate because the harmonic controls are enabled as a
+        /// whole while their check state sits on an inner box.
+        /// </summary>
+        private static void ApplyCheckSetting(UIElement enableTarget, ToggleButton checkBox, bool enabled, bool? preset)
+        {
+            enableTarget.IsEnabled = enabled;
+
+            if (preset != null)
+            {
+                checkBox.IsChecked = preset;
+            }
+            else
+            {
+                if (!enabled)
+                {
+                    checkBox.IsChecked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a mode's flag and preset to a sub-box of the THD or DF group. A preset of true
+        /// also checks the main box, so a box the mode checks never sits under an unchecked
+        /// parent. A preset of false leaves the main box as it was.
+        /// </summary>
+        private static void ApplySubBoxSetting(ToggleButton mainBox, ToggleButton subBox, bool enabled, bool? preset)
+        {
+            ApplyCheckSetting(subBox, subBox, enabled, preset);
+
+            if (preset == true)
+            {
+                mainBox.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears a main box that the mode disables when neither sub-box is checked, since the user
+        /// could not clear it. Call it after both sub-boxes are settled. It never checks the box,
+        /// and an enabled main box is left to the user.
+        /// </summary>
+        private static void ClearIdleMainBox(ToggleButton mainBox, bool enabled, ToggleButton voltBox, ToggleButton ampBox)
+        {
+            if (!enabled && voltBox.IsChecked != true && ampBox.IsChecked != true)
+            {
+                mainBox.IsChecked = false;
+            }
+        }
 
         /// <summary>
         /// Turns the removed and added combo items back into modes through their strings, then
